A keyed arrow cannot be brought back while it is fading out. If a target hides its arrow and shows it again within that quarter second, the request is dropped and the target is left with no arrow. Hiding the same guid twice also misbehaves: the arrow flashes back to opaque and is given back to the pool twice. Showing a guid during its fade should keep the arrow, fully opaque, at the target's current position. A repeated hide should let the first fade finish and release the arrow once. Showing a guid whose arrow is not fading should still change nothing.

The keyed arrows have two states in practice, shown and fading, but the class records only one of them. arrowDictionary holds a guid from the moment ShowArrow places the arrow until _HideArrow has finished with it, and nothing says whether a fade is running in between. Both problems come from that missing piece of state.

The first is in ShowArrow(guid, target). It returns as soon as arrowDictionary contains the guid. That is right for an arrow that stands on screen, because a duplicate request should neither add a second arrow nor move the first. It is wrong for an arrow on its way out. The comment on _HideArrow even admits that the call is ignored until the fade ends, and nobody repeats the request afterwards.

ResourceMapEntity calls both ShowArrow and HideArrow with its own guid, so a quick hide and show of one resource is an ordinary sequence. The caller gets no return value from either method, so it cannot learn that its request was dropped, let alone retry it.

Take frames of 0.0625 unscaled seconds, which at 4 per second makes each step 0.25. HideArrow in frame 0 writes alpha 0.75 at once, then 0.5 in frame 1, 0.25 in frame 2 and 0 in frame 3, and in frame 4 it releases the arrow and removes the key. If ShowArrow comes in frame 2, it finds the key and returns. The fade runs on, and from frame 4 there is no arrow, although the last thing the target asked for was to be pointed at.

The second problem is in _HideArrow(guid). Its only condition is that the key exists, so a second HideArrow during a fade starts a second coroutine on the same entity. With the same frames and a second hide in frame 2, the arrow is set back to white and then to 0.75 while the first coroutine is already near zero. In frame 3 the first writes 0 and the second writes 0.5, so the visible value depends on which resumes last. The first coroutine releases the arrow in frame 4, and the second releases it again in frame 6.

The late cleanup does more harm than the flicker. If the guid is shown again in frame 5, the key is free, so an arrow is fetched and added. In frame 6 the second coroutine removes that key, although it belongs to the new arrow. If the pool handed out a different entity, that arrow stays on screen and no HideArrow can find it. If it handed out the same one, the arrow is released while it is wanted. How the pool itself reacts to a double release still has to be checked, but this class should not cause one.

So I want to record which guids are fading, and let ShowArrow cancel a fade. A plain set of guids is the obvious first idea, and it is not enough. Hide, show and hide again within one frame would put the guid back into the set before the first coroutine resumes. That coroutine would see its guid present and carry on beside the second. The record has to tell one fade from another, so each fade gets a number of its own, and arrowFades maps the guid to the number of the fade that is current.

Keeping the Coroutine handle and calling StopCoroutine would also work when every fade starts in HideArrow. But _HideArrow(guid) is public and returns an IEnumerator, so other code may start it or yield on it directly, and then there is no handle to store. With a number taken inside the coroutine, the fade behaves the same whoever starts it. Changing the value type of arrowDictionary to a small record is another way, but that field is public and its type should stay as it is.

In ShowArrow an arrow already in the dictionary now leads to a second question. If no fade is recorded for the guid, the method returns as before. If one is recorded, its number is dropped and the method goes on with the same entity: it takes the target's hint position, stores the arrow under its key again, and sets the colour to white. Nothing is fetched in that case. Moving the arrow is deliberate, since the request is a fresh one and the target may have moved since the first. The arrow turns opaque at once, because keyed arrows have always appeared without a fade in.

The place of the check in the fade matters. It belongs directly after the yield, before the loop condition and before any further write. A fade that has just written alpha 0 still waits one frame before it releases. If ShowArrow arrives in that gap, a check only at the top of the next step would be skipped, because the loop ends at zero, and a wanted arrow would go back to the pool. Checked right after the yield, the overtaken coroutine stops before it can write a colour, release the arrow or touch the key.

Under the new lines the first example ends differently. ShowArrow in frame 2 removes the number, and the arrow is white at the target's position. When the coroutine resumes, its number is no longer current, so it breaks off. The arrow stays at alpha 1 under its guid, and a later HideArrow takes a new number and fades it normally. In the second example the hide in frame 2 finds a fade recorded and does nothing. The arrow goes 0.75, 0.5, 0.25, 0 and is released once, in frame 4, so a show in frame 5 gets a key that nobody else will remove.

Hide, show and hide in one frame also works out. The first fade holds number 1, the show drops it, and the second hide records number 2. When the first coroutine resumes it compares 1 with 2 and stops, and only the second reaches the release. At the normal end the fade number is cleared just before the arrow is released and its key dropped, so a later show of the same guid starts clean. An unknown guid still does nothing on hide.

One cost remains. If the service's game object is deactivated in the middle of a fade, Unity stops the coroutine and its number stays behind. A further hide of that guid is then ignored, where today it would start a fresh fade. Showing the guid clears the number and makes it usable again. A kernel service is probably not switched off during play, so I accept this and don't add lifecycle handling for it.

Tests should pin down the sequences, not the exact alpha curve. A show during a fade must leave the same entity under the guid, opaque, at the position the target reports at that moment, with no further fetch and no release. The same must hold when the show comes in the frame after alpha reached 0. Two hides must give exactly one release and no jump back to white. Hide, show, hide in one frame must also give one release. A second show without a hide must still leave the arrow where it was, even if the target has moved.

@@ -3,6 +3,8 @@
  * up to its blocker. Setup registers both prototypes with the pool service and subscribes to
  * ShowErrorPathCmd and ShowArrowCmd. Timed arrows are kept in a list, stay opaque for a second and
  * then fade out. Keyed arrows are kept in a dictionary under a guid until HideArrow fades them.
+ * Showing a guid again during that fade cancels the fade and keeps the arrow; hiding it again
+ * during the fade changes nothing.
  * While the tutorial or dialogue service reports a pause, Update hides every timed arrow at once.
  * Footsteps are released five seconds after they are placed.
  */
@@ -45,10 +47,20 @@
         /// </summary>
         private List<Entity> arrows = new List<Entity>();
         /// <summary>
-        /// Keyed arrows, placed by ShowArrow(guid, target) and removed only once the fade in
-        /// _HideArrow(guid) finishes.
+        /// Keyed arrows, placed by ShowArrow(guid, target) and removed only once a fade in
+        /// _HideArrow(guid) runs to its end.
         /// </summary>
         public Dictionary<string, Entity> arrowDictionary = new Dictionary<string, Entity>();
+        /// <summary>
+        /// Number of the fade now running on a keyed arrow, by guid. A guid without an entry here is
+        /// not fading. The number, and not the guid alone, decides whether a fade may go on, since
+        /// a guid can be hidden, shown and hidden again before the first fade resumes.
+        /// </summary>
+        private Dictionary<string, int> arrowFades = new Dictionary<string, int>();
+        /// <summary>
+        /// Number given to the latest keyed fade; each fade takes the next one.
+        /// </summary>
+        private int lastArrowFade;
 
         public override void Setup()
         {
@@ -71,28 +83,42 @@
         }
 
         /// <summary>
-        /// Show target with arrow pointer without fade
+        /// Show target with arrow pointer without fade. If HideArrow is fading the arrow of this
+        /// guid, the fade is cancelled and the same arrow is shown at the target's current position.
         /// </summary>
         public void ShowArrow(string guid, IHintable target)
         {
-            // A duplicate guid adds no second arrow and does not move the existing one.
-            if (arrowDictionary.ContainsKey(guid))
-            {
-                return;
-            }
-
-            var arrow = poolService.Fetch(originalArrow.name);
+            Entity arrow;
+            if (arrowDictionary.TryGetValue(guid, out arrow))
+            {
+                // While the arrow is not fading, a duplicate guid adds no second arrow and does not
+                // move the existing one.
+                if (!arrowFades.ContainsKey(guid))
+                {
+                    return;
+                }
+
+                // Without its number the running fade stops when it resumes, before it can dim or
+                // release the arrow.
+                arrowFades.Remove(guid);
+            }
+            else
+            {
+                arrow = poolService.Fetch(originalArrow.name);
+            }
+
             arrow.transform.position = target.GetHintPosition();
-            arrowDictionary.Add(guid, arrow);
+            arrowDictionary[guid] = arrow;
 
             var renderer = arrow.GetComponentInChildren<SpriteRenderer>();
             // Alpha is reset to opaque, since a fetched arrow may carry the zero alpha left by an
-            // earlier fade.
+            // earlier fade, and an arrow taken back from its fade is already partly transparent.
             renderer.color = Color.white;
         }
 
         /// <summary>
-        /// Hide target with arrow
+        /// Hide target with arrow. Calling it again while the arrow is fading changes nothing: the
+        /// first fade runs on and releases the arrow once.
         /// </summary>
         public void HideArrow(string guid)
         {
@@ -176,14 +202,19 @@
 
         /// <summary>
         /// Fades a keyed arrow at 4 per unscaled second, about a quarter second, then releases it
-        /// and drops its key. An unknown guid does nothing. The key stays in place during the fade,
-        /// so ShowArrow with that guid is ignored until the fade ends.
+        /// and drops its key. An unknown guid, or one that is already fading, does nothing. The key
+        /// stays in place during the fade, so ShowArrow with that guid can take the arrow back; this
+        /// fade then stops without releasing anything.
         /// </summary>
         public IEnumerator _HideArrow(string guid)
         {
-            if (arrowDictionary.ContainsKey(guid))
+            if (arrowDictionary.ContainsKey(guid) && !arrowFades.ContainsKey(guid))
             {
                 var arrow = arrowDictionary[guid];
+
+                // Recorded before the first yield, so a second hide in the same frame sees it.
+                var fade = ++lastArrowFade;
+                arrowFades.Add(guid, fade);
 
                 var renderer = arrow.GetComponentInChildren<SpriteRenderer>();
                 renderer.color = Color.white;
@@ -199,11 +230,29 @@
 
                     renderer.color = new Color(1f, 1f, 1f, alpha);
                     yield return null;
-                }
-
+
+                    // Checked right after the wait, so that an arrow shown again in the frame after
+                    // alpha reached zero is not released below.
+                    if (!IsCurrentFade(guid, fade))
+                    {
+                        yield break;
+                    }
+                }
+
+                arrowFades.Remove(guid);
                 poolService.Release(arrow);
                 arrowDictionary.Remove(guid);
             }
+        }
+
+        /// <summary>
+        /// True while the given fade is the one recorded for the guid. False once ShowArrow has
+        /// cancelled it, even if a newer fade of the same guid has started since.
+        /// </summary>
+        private bool IsCurrentFade(string guid, int fade)
+        {
+            int current;
+            return arrowFades.TryGetValue(guid, out current) && current == fade;
         }
 
         public void ShowErrorPath(Path path)
